Several Black Hole settings state a range: Strength is documented as 0.25 to 5, while Player pull and Doppler are documented as 0 to 1. The in-game sliders keep Disk tilt within ±90° and Beam angle within ±45°. Nothing stops the preferences file from holding values outside those ranges. A hand-edited or stale file can hand the simulation gravity of 40×, a negative Doppler or a beam tilted past vertical. Each of these settings should stay within its stated range no matter where its value comes from. Identifiers, defaults and the stored format stay unchanged.

Today `Init` creates every entry with only an identifier, a default, a display name and a description. Whatever value MelonLoader reads from the preferences file becomes `Value` unchanged, and so does anything assigned later. The descriptions make promises the code does not keep. Strength says "Gravity multiplier (0.25 to 5)". PlayerPull says "as a fraction (0 to 1)". Doppler says "(0 to 1)". From the rest of the program I know the menu builds its sliders with the same bounds: Player Pull and Doppler run from 0f to 1f, Disk Tilt from -90f to 90f and Beam Angle from -45f to 45f. The menu is therefore one source that respects the ranges, and the file is another that does not.

This matters because these values go straight into behaviour. `Settings.Doppler.Value` is passed to the lens material's `_Doppler` property as it is. The hand pointer reads `BeamAngle.Value` directly. A file entry such as `Strength = 40` would probably multiply gravity by 40. `Doppler = -2` would darken the approaching side of the disk instead of brightening it. A beam angle of 200 would point the laser backwards. None of these values can be reached through the menu, but a player who edits the file, or an older file written before the bounds settled, produces them silently.

The code suggests a few ways to fix this. One is to clamp at each read site with `Mathf.Clamp`. That spreads the bounds across the instance, pointer and menu code, and every new reader has to remember them. Another is to clamp once at the end of `Init` by reassigning each `Value`. That covers the initial load but not a later reload of the file or any other code that assigns `Value`. The approach I prefer is the one MelonLoader already offers: `CreateEntry` accepts a `validator`, and `ValueRange<T>` clamps any value the entry receives into `[min, max]`. The bound then lives next to the description that states it, and it applies to every assignment, not just the first load.

`ValueRange` lives in `MelonLoader.Preferences`, so that namespace needs a `using` next to the existing `MelonLoader` one. I pass the validator as a named argument, `validator:`. That avoids spelling out `is_hidden` and `dont_save_default`, which keep their default meaning. The calls otherwise keep their arguments exactly as they are.

I bound five entries. Strength gets 0.25 to 5, from its own description. PlayerPull and Doppler get 0 to 1, from their descriptions and the matching sliders. Tilt gets -90 to 90 and BeamAngle gets -45 to 45; both are angles whose only stated limits are the slider bounds. The Strength slider's range does not appear in this code, so it still has to be checked. It probably matches the description, and if it were wider the validator would now pull the slider's extremes back to the documented limits. I leave Range and Size unbounded because no range for them is stated anywhere in the file. Inventing a floor or ceiling for them could reject a value a player has deliberately chosen. The enum entries need nothing: `Steps` already falls back to 110 for anything other than Low, Medium or Ultra.

Every default sits inside its new range: Strength 1, Tilt 10, PlayerPull 0.35, Doppler 0.75 and BeamAngle 0. A fresh install therefore behaves exactly as it does now. Identifiers, display names and description texts are untouched, so saved keys still load under the same names. Values the menu can produce are all in range, so its `Set` calls pass through unchanged.

Two examples show the difference. With `Strength = 40` in the file, today `Settings.Strength.Value` is 40. With the validator it reads 5, the upper bound. With `Doppler = -2`, today `_Doppler` receives -2; afterwards it receives 0. An in-range value such as `PlayerPull = 0.5` reads 0.5 both before and after.

One visible consequence is that `Save` now writes the clamped value back. The next time the category is saved after loading `Strength = 40`, the file holds 5. That is the intended normalisation, and the stored format is unchanged: the same keys with the same float type.

I also add a sentence to the header comment saying that entries with a documented range clamp their values. A reader of `Value` then knows the bound is enforced here, and does not need to re-clamp downstream. A short comment above the Strength group explains where each bound comes from.

A test should call `Settings.Init()` as the existing tests already do. It should then assign out-of-range values and check the clamp: `Settings.Doppler.Value = 3f` reads back 1f, `Settings.Strength.Value = 0.1f` reads back 0.25f, and `Settings.BeamAngle.Value = -60f` reads back -45f. It should also confirm that an in-range assignment such as `Settings.Tilt.Value = 30f` is left alone. Both ends of each range deserve a check, so that a swapped min and max would be caught.

@@ -3,9 +3,11 @@
  * disk quality and pointer hand. Init creates the category and every entry once; other code then
  * reads each entry's Value. Every field stays null until Init runs, so Init must come before any
  * read and before Save. Save writes the whole category to file. Steps turns the quality tier into
- * a ray-march step count.
+ * a ray-march step count. Entries whose description or menu slider states a range clamp any value
+ * they receive, from the file or from code, into that range, so readers need not re-clamp.
  */
 using MelonLoader;
+using MelonLoader.Preferences;
 using UnityEngine;
 
 namespace Cydetra.BlackHole;
@@ -50,20 +52,26 @@
         // the old key, so the entry falls back to its default.
         Mode = _category.CreateEntry("Mode", Core.GravityMode.Pull, "Gravity", "Pull, Off (looks only) or Repel (turns it into a white hole)");
 
-        Strength = _category.CreateEntry("Strength", 1f, "Strength", "Gravity multiplier (0.25 to 5)");
+        // Bounds come from the range each description or menu slider states; a hand-edited or
+        // stale preferences file is clamped into them instead of reaching the simulation as is.
+        Strength = _category.CreateEntry("Strength", 1f, "Strength", "Gravity multiplier (0.25 to 5)",
+            validator: new ValueRange<float>(0.25f, 5f));
         Range = _category.CreateEntry("Range", 25f, "Range", "Metres beyond which nothing is pulled");
         Size = _category.CreateEntry("Size", 1f, "Size", "Size multiplier for new and existing black holes");
-        Tilt = _category.CreateEntry("Tilt", 10f, "Disk tilt", "Degrees the accretion disk is tilted toward you");
+        Tilt = _category.CreateEntry("Tilt", 10f, "Disk tilt", "Degrees the accretion disk is tilted toward you",
+            validator: new ValueRange<float>(-90f, 90f));
 
         EatObjects = _category.CreateEntry("EatObjects", true, "Eat objects", "Spawned objects and NPCs vanish at the edge");
         EatLevelProps = _category.CreateEntry("EatLevelProps", false, "Eat level props", "Also hide level-placed props (can break levels)");
         Grow = _category.CreateEntry("Grow", true, "Grow when eating", "Each meal makes it a little bigger, up to 2x");
 
         PullPlayer = _category.CreateEntry("PullPlayer", true, "Pull player", "Pull you too (you can never be swallowed)");
-        PlayerPull = _category.CreateEntry("PlayerPull", 0.35f, "Player pull", "Strength on you, as a fraction (0 to 1)");
+        PlayerPull = _category.CreateEntry("PlayerPull", 0.35f, "Player pull", "Strength on you, as a fraction (0 to 1)",
+            validator: new ValueRange<float>(0f, 1f));
 
         Jets = _category.CreateEntry("Jets", true, "Jets", "Faint blue polar jets");
-        Doppler = _category.CreateEntry("Doppler", 0.75f, "Doppler", "How much brighter the side spinning toward you is (0 to 1)");
+        Doppler = _category.CreateEntry("Doppler", 0.75f, "Doppler", "How much brighter the side spinning toward you is (0 to 1)",
+            validator: new ValueRange<float>(0f, 1f));
         // The stored identifier here is "Quality", not the field name RenderQuality, and the step
         // counts quoted match the Steps switch.
         RenderQuality = _category.CreateEntry("Quality", Quality.High, "Quality", "Ray steps: Low 56, Medium 80, High 110, Ultra 160");
@@ -71,7 +79,8 @@
 
         // The stored identifier is "PointerHand", while the field is named Hand.
         Hand = _category.CreateEntry("PointerHand", PointerHand.Both, "Pointer hand", "Which empty hand shows the laser pointer");
-        BeamAngle = _category.CreateEntry("BeamAngle", 0f, "Beam angle", "Tilts the hand laser up (+) or down (-), degrees");
+        BeamAngle = _category.CreateEntry("BeamAngle", 0f, "Beam angle", "Tilts the hand laser up (+) or down (-), degrees",
+            validator: new ValueRange<float>(-45f, 45f));
     }
 
     /// <summary>
